The era display helpers only cope with well-behaved dates. A date earlier than the Japanese calendar supports, such as an unset one, raises an error. So does a year-month text whose month is 13. When an era has no letter, the month shows a full date and time. Trouble while collecting era letters opens a message box and can leave later letters missing for good. We want Western yyyy/MM or yyyy/MM/dd wherever no era letter applies, blank for an impossible year or month, no dialogs, and month text independent of the user's regional settings. Normal dates must read as before.

Both converters exist to turn a value into short display text, such as R03/08 or R03/08/01. They already have an idea of what to do when an era letter is unavailable: after the lookup in eras fails, they return the plain text of the date. The trouble is that several ordinary bad values never get as far as that fallback, and the fallback itself is not very good for a month.

The first gap is the range of the calendar. JapaneseCalendar supports dates from September 1868 onwards, and its GetEra does not answer -1 for something older. It throws ArgumentOutOfRangeException. The test for era != -1 therefore looks as if it handles unknown dates, but it cannot, because the exception has already left the method through the rethrowing catch.

The value that matters most here is DateTime.MinValue, which is what an unassigned date holds. Passing it to ConvertToAbbreviationJapaneseCalendar today throws inside GetEra. With the range checked first, the same call returns "0001/01/01". That is plainly an unset date to a reader, and it does not stop the rest of the screen from being filled. I prefer it to a blank, because the fallback is meant to show the date it was given.

The month converter has a second gap. It hands whatever it reads to the DateTime constructor, with the year taken from the first four characters and the month from everything after them. For "202113" the month is 13 and the constructor throws. For "20210801" the month is 801, with the same outcome. Text shorter than six characters is already answered with an empty string, so I extend that answer to numbers that cannot be a year or a month: "202113" gives "" afterwards.

I considered cutting the month to exactly two characters, which would let an eight-digit date through as its month. I decide against it, because the parameter is documented as yyyyMM, and a narrower slice could change the reading of a longer text that happens to work now, such as one with a padded month. Keeping the same two substrings and checking only the resulting numbers means every text that produces a date today still produces the same date.

The fallback text also needs attention. For a month it converts a full DateTime, so a value that started as a year and a month probably comes out with a day and a time attached. A column of months should contain months. I use yyyy/MM for the month converter and yyyy/MM/dd for the date converter, both formatted with the invariant culture so that the separator is always a slash. "180001" throws at present and becomes "1800/01".

Then there is CreateEraList. It writes straight into the shared eras dictionary while it probes the letters, and it treats one existing entry as proof that the work is finished. If an exception occurs partway, for example because two letters resolve to the same era number and Add rejects the duplicate key, the letters after that point are never collected. The next call sees a count of at least one and returns, so the gap lasts as long as the process does.

The same method reports that failure with a MessageBox, which is a poor fit for a function that formats one cell. If the failure came before any entry was stored, every later conversion would probe again and open another dialog. I want the letters gathered in a local dictionary and assigned to eras only after the loop has finished. A null eras then means not built yet, and a half-filled one can never be observed.

For a duplicate era number I keep the first letter found and skip the later one, so that case no longer counts as an error. Anything else that goes wrong is rethrown, as the converters already do with their own exceptions. That does mean an unexpected failure in the probe now reaches the caller where it used to be shown and then ignored. I think this is the honest choice, since the alternative is silently changing every date to Western years.

A fixed table of era letters would be shorter than the loop, and I did think about it. But asking GetEra for each letter from A to Z lets the framework supply the eras, so a new one is picked up once the platform knows it. A hard-coded table would need a release for that. The probing stays, and only the way its result is stored changes.

The two converters also build their cultures differently. The date version passes false for user overrides, with a comment saying that regional settings must not change the format, while the month version uses the constructor that accepts overrides. Two columns on one screen should not follow different rules, so both now use a single culture built without overrides. On a machine with standard Japanese settings this should make no difference to the text.

Since the range check, letter lookup and fallback are identical apart from the format, I put them in one private method, FormatWithEra, which receives the era and Western formats. Writing the check into each converter would work, but they have already drifted apart once over the culture. The public signatures stay as they are. The salary selection control fills its display columns cell by cell, so an exception from one value would probably cost the whole list; whether it reaches these converters directly still has to be checked.

Some behaviour I leave alone on purpose. A null month text still throws when its Length is read, because that is a caller's mistake and not a value to display. The month converter still decides the era from the first day of the month, so "198901" stays S64/01 even though the era changed later that month. Changing that would alter texts that users know, and it has nothing to do with the failures above.

Tests should pin the ordinary results first: "202108" gives R03/08, "201904" gives H31/04, "201905" gives R01/05, and 1 August 2021 gives R03/08/01. After those come DateTime.MinValue as "0001/01/01", "180001" as "1800/01", and "202113", "000000" and "20210801" as empty strings. Calling both converters in either order is also worth a case, because whichever runs first now prepares the culture and the letters for the other.

@@ -2,10 +2,11 @@
  * Helpers for a salary-closing selection screen. They find a spread column by label or tag, and
  * they cache the column indexes of a FarPoint sheet and of a DataTable in static fields. They also
  * build a filter list of structure groups that starts with an "all" row, and they format dates as
- * an era letter plus a two-digit era year. The index fields are shared static state, so
- * SetSpreadColumnIndex and SetDatatableColumnIndex must run before any code reads them. Both era
- * converters call CreateEraList first, which fills the shared eras dictionary on its first
- * successful pass and returns early after that.
+ * an era letter plus a two-digit era year, or with a Western year when no era letter applies. The
+ * index fields are shared static state, so SetSpreadColumnIndex and SetDatatableColumnIndex must
+ * run before any code reads them. Both era converters go through FormatWithEra, which calls
+ * CreateEraList first; that method publishes the shared culture and era letters only once they are
+ * complete, and returns early after that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     internal class clsSalaryMonthSelection
     {
         public const string ProgramId = "OBVOBEX";
+
+        //元号表記の書式（先頭に元号略称が付く）
+        private const string EraMonthFormat = "yy/MM";
+        private const string EraDateFormat = "yy/MM/dd";
+
+        //元号略称がない場合の西暦表記の書式
+        private const string WesternMonthFormat = "yyyy/MM";
+        private const string WesternDateFormat = "yyyy/MM/dd";
 
         //給与締切選択画面：スプレッド一覧列インデックス格納用
         public static int idxColKySetiingSeq;
@@ -59,9 +68,16 @@
 
         /// <summary>
         /// Maps a JapaneseCalendar era number to the single letter that DateTimeFormatInfo.GetEra
-        /// accepted for it; filled once by CreateEraList.
-        /// </summary>
-        private static Dictionary<int, string> eras = new Dictionary<int, string>();
+        /// accepted for it. Null until CreateEraList has tried every letter, so a half-filled map
+        /// is never seen.
+        /// </summary>
+        private static Dictionary<int, string> eras;
+
+        /// <summary>
+        /// ja-JP culture with the JapaneseCalendar set and without the user's regional settings,
+        /// shared by both era converters. CreateEraList assigns it just before eras.
+        /// </summary>
+        private static System.Globalization.CultureInfo eraCulture;
 
         /// <summary>
         /// 結果
@@ -163,19 +179,15 @@
 
         /// <summary>
         /// 年月表記から元号表記への変換
+        /// 元号略称がない年月は西暦（yyyy/MM）で返す。
+        /// 6文字未満の文字列、および年または月が範囲外の文字列は空文字を返す。
         /// </summary>
         /// <param name="target">yyyyMM形式の文字列</param>
         /// <returns>R03/08</returns>
         public static string ConvertToMonthlyFromYYYYMM(string target)
         {
-            System.Globalization.CultureInfo jpCulture = new System.Globalization.CultureInfo("ja-JP");
-            DateTime dt = new DateTime();
-            try
-            {
-                // Must run before the lookup below, or eras would be empty and every date would
-                // take the fallback path.
-                CreateEraList(); //ERA表示用データの作成
-                jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            try
+            {
                 // Shorter input yields an empty string; a null target throws at Length and is
                 // rethrown.
                 if (target.Length < 6)
@@ -183,19 +195,17 @@
                     return "";
                 }
                 // Characters 0–3 become the year and everything from index 4 becomes the month, so
-                // a seven-character input gives a three-character month text; a month outside 1–12
-                // makes the DateTime constructor throw.
-                dt = new DateTime(Ns.Common.NsConvert.toInt(target.Substring(0, 4)), Ns.Common.NsConvert.toInt(target.Substring(4)), 1);
-                int era = jpCulture.DateTimeFormat.Calendar.GetEra(dt);
-                if (era != -1 && eras.ContainsKey(era))
-                {
-                    // With the JapaneseCalendar set on the culture, "yy" gives the two-digit year
-                    // within the era, so the result is the era letter followed by
-                    // year-in-era/month.
-                    return eras[era] + dt.ToString("yy/MM", jpCulture);
-                }
-                // Fallback when the era has no letter in eras: the plain converted DateTime text.
-                return Ns.Common.NsConvert.toString(dt);
+                // a seven-character input gives a three-character month text.
+                int year = Ns.Common.NsConvert.toInt(target.Substring(0, 4));
+                int month = Ns.Common.NsConvert.toInt(target.Substring(4));
+                // The DateTime constructor would throw for these, so they are treated like input
+                // that is too short.
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                {
+                    return "";
+                }
+                // The era is the one in force on the first day of the month.
+                return FormatWithEra(new DateTime(year, month, 1), EraMonthFormat, WesternMonthFormat);
             }
             catch (Exception ex)
             {
@@ -205,67 +215,93 @@
 
         /// <summary>
         /// 日付から元号略称表記への変換
+        /// 元号略称がない日付（未設定の日付を含む）は西暦（yyyy/MM/dd）で返す。
         /// </summary>
         /// <param name="target">日付</param>
         /// <returns>R03/08/01</returns>
         public static string ConvertToAbbreviationJapaneseCalendar(DateTime target)
         {
-            // useUserOverride false keeps the user's regional settings from changing the format.
-            System.Globalization.CultureInfo jpCulture = new System.Globalization.CultureInfo("ja-jp", false);
-            jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
-            int era = -1;
-
-            try
-            {
-                CreateEraList(); //ERA表示用データの作成
-                era = jpCulture.DateTimeFormat.Calendar.GetEra(target);
-                if (era != -1 && eras.ContainsKey(era))
-                {
-                    return eras[era] + target.ToString("yy/MM/dd", jpCulture);
-                }
-                return Ns.Common.NsConvert.toString(target);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            try
+            {
+                return FormatWithEra(target, EraDateFormat, WesternDateFormat);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 元号略称付きの文字列への変換（年月・日付共通）
+        /// </summary>
+        /// <param name="target">日付</param>
+        /// <param name="eraFormat">元号略称に続く和暦部分の書式</param>
+        /// <param name="westernFormat">元号略称がない場合の西暦の書式</param>
+        /// <returns>元号表記、または西暦表記</returns>
+        private static string FormatWithEra(DateTime target, string eraFormat, string westernFormat)
+        {
+            // Must run before the lookup below, which needs both eraCulture and eras.
+            CreateEraList(); //ERA表示用データの作成
+
+            System.Globalization.Calendar calendar = eraCulture.DateTimeFormat.Calendar;
+            string letter;
+
+            // GetEra throws for a date the calendar does not support, such as DateTime.MinValue,
+            // so the range is tested first.
+            if (target >= calendar.MinSupportedDateTime
+                && target <= calendar.MaxSupportedDateTime
+                && eras.TryGetValue(calendar.GetEra(target), out letter))
+            {
+                // With the JapaneseCalendar set on the culture, "yy" gives the two-digit year
+                // within the era.
+                return letter + target.ToString(eraFormat, eraCulture);
+            }
+
+            // The invariant culture keeps the Western year and the slashes on every machine.
+            return target.ToString(westernFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Probes every letter A–Z with DateTimeFormatInfo.GetEra, which recognises era names and
-        /// abbreviations. Each letter that resolves to an era number above zero is recorded.
+        /// abbreviations. The first letter that resolves to each era number above zero is
+        /// recorded. The result is shared only after the whole alphabet has been tried.
         /// </summary>
         private static void CreateEraList()
         {
-            System.Globalization.CultureInfo jpCulture = new System.Globalization.CultureInfo("ja-jp", false);
-            jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
-            string alpha;
-            int ret = -1;
-            try
-            {
-                // Any existing entry means the list was already built, so later calls cost
-                // nothing.
-                if (eras.Count >= 1)
+            try
+            {
+                // eras is assigned last, so a value here means an earlier call finished.
+                if (eras != null)
                 {
                     return;
                 }
+
+                // useUserOverride false keeps the user's regional settings from changing the
+                // format.
+                System.Globalization.CultureInfo jpCulture = new System.Globalization.CultureInfo("ja-jp", false);
+                jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
+                Dictionary<int, string> letters = new Dictionary<int, string>();
+
                 for (char l = 'A'; l <= 'Z'; l++)
                 {
-                    alpha = l.ToString();
+                    string alpha = l.ToString();
                     // GetEra returns -1 for a string it does not recognise as an era, which the
                     // check below filters out.
-                    ret = jpCulture.DateTimeFormat.GetEra(Ns.Common.NsConvert.toString(alpha));
-                    if (ret > 0)
+                    int ret = jpCulture.DateTimeFormat.GetEra(alpha);
+                    // A second letter for the same era is skipped, so it cannot end the scan.
+                    if (ret > 0 && !letters.ContainsKey(ret))
                     {
-                        eras.Add(ret, alpha);
+                        letters.Add(ret, alpha);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other methods, the error is shown rather than rethrown, so callers
-                // carry on with whatever eras holds and use their fallback text.
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+
+                eraCulture = jpCulture;
+                eras = letters;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been shared at this point, so the next call starts afresh.
+                throw;
             }
             
         }
